An admin who wants to rearrange a button rail from the slot picker can only choose a function for one slot. If that function already sits elsewhere, the two swap places, so bringing the last button to the top also throws the former top button to the bottom, and it takes further picks to repair the order. Let admins move the slot they are editing up, down, or straight to either end, with the other buttons keeping their relative order. The picker should stay open between moves, show the slot's current position, and mark that slot on the rail.

The rail is an array of codes, one per slot, and the order of that array is the order of the buttons. Today the only operation besides the default reset that touches the order from the picker is PickAsync, and it does so as a side effect: when the chosen code already lives in a different slot, the two slots trade contents. That is a sensible rule for assigning a function, because nothing gets lost, but it is a poor tool for arranging buttons.

The comment in PickAsync carries a handy example. With [Pay, Send, Hold], suppose the admin wants Hold first and everything else left in order, meaning [Hold, Pay, Send]. Picking Hold for slot 0 finds it at index 2 and swaps, which gives [Hold, Send, Pay]. Pay has jumped from first to last, and a second pick, Pay for slot 1, is needed to reach the intended order. The longer the rail, the more of these repairs a single move can need.

Empty slots are more awkward still. "None" skips the search, so existing is -1 and no swap happens. Choosing the empty option for a slot therefore overwrites whatever function was there instead of bringing a gap over from elsewhere. Shifting a gap means picking the neighbouring function for the gap's own slot, which works but is a roundabout way to say "move this down".

So I want a real move operation on the slot being edited. I considered making PickAsync shift instead of swap, but that would alter what an existing choice does, and a swap is reasonable when someone is assigning a function to a place. Dragging buttons on the rail is the other obvious idea. It would have to share the pointer with the long press, where drift already cancels the hold, so it would complicate a gesture that has one clear meaning. Buttons in the sheet avoid both problems.

Four destinations seem right: top, up, down and bottom. Up and down alone would be enough in principle, but carrying a button from one end of a long rail to the other would take one tap per slot. I keep the four in a small static table in the same spirit as S_Groups, with French and English names, an icon, and a function that turns the current slot and the last index into a target. The clamping lives there, so up from slot 0 yields 0 and down from the last index yields the last index.

MoveAsync takes that function rather than a precomputed target, and it reads the slot from _Picking when it runs. This matters because the sheet stays open and people will tap repeatedly. If each handler carried the slot number from its render, a second tap handled before the row had refreshed could act on the old slot and move the displaced neighbour back. Reading the field means every tap continues from wherever the function is now.

The move itself is a shift. When the target is above, the entries from the target up to just before the slot slide down by one. When it is below, the entries after the slot through the target slide up by one. Then the moved code goes into the target. Array.Copy handles overlapping ranges within the same array, so no temporary array is needed. For adjacent slots the result is identical to a swap, and one path covers all four buttons.

With the same example, opening the sheet on slot 2 and moving to the top gives target 0. Pay and Send slide to indices 1 and 2 and Hold lands at 0, so the result is [Hold, Pay, Send] in one tap. The position display goes from 3/3 to 1/3. For a gap, take [Pay, None, Send] with the sheet on slot 1: moving down gives target 2, and the array becomes [Pay, Send, None]. Nothing is overwritten, because every code that leaves a cell is written to another one.

Each effective move saves the whole array through the RailStore.Save call that PickAsync already uses. The saved value is still the same array of codes in a different order, so I see no need for a new key or shape in the store. Saving per move also matches the sheet's existing habit: SetHeight saves at once too, and there is no confirm step to hang a deferred save on. When the target equals the slot, the method returns early and writes nothing.

Unlike a pick, a move must not close the sheet. _Picking is set to the target instead of null, so the sheet is drawn again for the slot where the function has landed and the next tap carries on with it. A rail being edited is still closed from outside in the same way: PosSaleApp calls PadRail.TryClosePicker, which relies on _Picking having a value, and it still does after any number of moves. That method's signature and its answer are left alone.

The admin also needs to see where they are. The new row shows the one-based position over the slot count and disables any button whose target is the current slot, so top and up are disabled on the first slot and down and bottom on the last. The existing .pr-set rules already style a bold element with a minimum width and dim disabled buttons, so the row needs only icon sizing and a small gap after the counter. The icon buttons carry a title and an aria-label, since they have no text of their own.

The position number is abstract, so the slot itself gets a ring on the rail while its sheet is open. I add the class only when _Picking equals the index, with its leading space inside the string, so the class text of every other button is exactly what it is now. The selector combines .pr, .pr-b and the new class, which gives it enough weight to win over the two-class rules regardless of their order in the stylesheet. It also sets full opacity so that the ring does not fade on a dimmed slot. How much of the rail stays uncovered depends on PadMenuSheet, which I still have to check on a phone-sized layout; the counter is there for the case where the ring is hidden.

For rendering, I put the row in its own method and call it inside a region in the header fragment. That lets the method number its frames from zero without colliding with the height buttons before it. The comment on _Codes says PickAsync edits the array in place, which would become only half the story, so it should name both methods. The PickAsync comment should also say that its swap is deliberate and point to the shifting alternative, since the two behaviours will sit side by side.

Tests should pin the ordering more than the markup. From [Pay, Send, Hold], top on slot 2 gives [Hold, Pay, Send], bottom on slot 0 gives [Send, Hold, Pay], and two moves down from slot 0 give the same array as one move to the bottom. Each case should check that the sheet is still open on the landing slot and that the saved codes match the displayed ones. I would add a case with two empty slots, to show that duplicates of "None" survive a shift, one for the disabled buttons at each end, and one confirming that picking Hold for slot 0 still swaps to [Hold, Send, Pay].

@@ -4,7 +4,8 @@
  * and "on" state are computed from the view model and the selected cart line on every render. A
  * tap runs the action. For admin users, holding a pointer still for half a second opens a
  * PadMenuSheet picker for that slot, where another function, an empty slot, a default reset or a
- * fixed button height can be chosen and saved through RailStore. OnParametersSet loads codes and
+ * fixed button height can be chosen and saved through RailStore, and where the slot can be moved
+ * up, down or to either end of the rail. OnParametersSet loads codes and
  * height once per RailId, the pointer handlers and picker callbacks change _Codes, _Height and
  * _Picking, and BuildRenderTree draws from those fields. The static S_Picker points at the rail
  * whose picker was opened last, so TryClosePicker can close it from elsewhere.
@@ -53,6 +54,19 @@
     };
 
     /// <summary>
+    /// Moves offered for the slot being edited, in display order, with French and English names and
+    /// the SVG markup of the icon. Target receives the current slot and the last slot index and
+    /// returns the destination; it returns the current slot when the move has nowhere to go.
+    /// </summary>
+    private static readonly (string Fr, string En, string Icon, Func<int, int, int> Target)[] S_Moves =
+    {
+        ("Mettre en premier", "Move to the top", "<path d=\"M6 4h12M12 20V9M7 14l5-5 5 5\"></path>", (slot, last) => 0),
+        ("Monter", "Move up", "<path d=\"M12 19V6M6 12l6-6 6 6\"></path>", (slot, last) => Math.Max(slot - 1, 0)),
+        ("Descendre", "Move down", "<path d=\"M12 5v13M6 12l6 6 6-6\"></path>", (slot, last) => Math.Min(slot + 1, last)),
+        ("Mettre en dernier", "Move to the bottom", "<path d=\"M6 20h12M12 4v11M7 10l5 5 5-5\"></path>", (slot, last) => last),
+    };
+
+    /// <summary>
     /// Static, so shared by every PadRail instance: the one whose picker was opened most recently,
     /// read by TryClosePicker and cleared by Dispose only for its own instance.
     /// </summary>
@@ -64,8 +78,8 @@
     /// </summary>
     private string _LoadedFor;
     /// <summary>
-    /// One action code per slot; its length sets the number of buttons, and PickAsync edits entries
-    /// in place.
+    /// One action code per slot; its length sets the number of buttons, and PickAsync and MoveAsync
+    /// edit entries in place.
     /// </summary>
     private string[] _Codes = Array.Empty<string>();
     /// <summary>
@@ -258,11 +272,78 @@
         RailStore.SaveHeight(RailId, height);
     }
 
+    /// <summary>
+    /// Moves the slot being edited to the destination computed by one of the S_Moves entries. The
+    /// slots in between shift by one, so the other buttons keep their relative order: with
+    /// [Pay, Send, Hold], moving slot 2 to the top yields [Hold, Pay, Send].
+    /// </summary>
+    private Task MoveAsync(Func<int, int, int> destination)
+    {
+        // The slot is read from _Picking now, not captured at render time, so quick repeated taps
+        // keep carrying the same function along.
+        if (_Picking is not int slot)
+        {
+            return Task.CompletedTask;
+        }
+        int target = destination(slot, _Codes.Length - 1);
+        if (target == slot)
+        {
+            return Task.CompletedTask;
+        }
+        string moved = _Codes[slot];
+        // Array.Copy copes with overlapping ranges of the same array.
+        if (target < slot)
+        {
+            Array.Copy(_Codes, target, _Codes, target + 1, slot - target);
+        }
+        else
+        {
+            Array.Copy(_Codes, slot + 1, _Codes, slot, target - slot);
+        }
+        _Codes[target] = moved;
+        RailStore.Save(RailId, _Codes);
+        // The sheet stays open and follows the function to its new slot.
+        _Picking = target;
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Picker row with the one-based position of the edited slot and one button per S_Moves entry;
+    /// a move that would leave the slot where it is gets a disabled button.
+    /// </summary>
+    private void BuildPositionRow(RenderTreeBuilder builder, int picking)
+    {
+        int last = _Codes.Length - 1;
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "pr-set");
+        builder.OpenElement(2, "span");
+        // Same word in French and English.
+        builder.AddContent(3, "Position");
+        builder.CloseElement();
+        builder.OpenElement(4, "b");
+        builder.AddAttribute(5, "aria-live", "polite");
+        builder.AddContent(6, $"{picking + 1}/{_Codes.Length}");
+        builder.CloseElement();
+        foreach (var move in S_Moves)
+        {
+            string name = French ? move.Fr : move.En;
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "type", "button");
+            builder.AddAttribute(9, "title", name);
+            builder.AddAttribute(10, "aria-label", name);
+            builder.AddAttribute(11, "disabled", move.Target(picking, last) == picking);
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveAsync(move.Target)));
+            builder.AddMarkupContent(13, "<svg viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2.2\" stroke-linecap=\"round\" stroke-linejoin=\"round\" aria-hidden=\"true\">" + move.Icon + "</svg>");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
     private Task PickAsync(int slot, string code)
     {
         // "None" skips the search, so several slots may be empty, while any other code found in a
         // different slot is swapped there: with [Pay, Send, Hold], picking Pay for slot 2 yields
-        // [Hold, Send, Pay].
+        // [Hold, Send, Pay]. MoveAsync is the one that shifts the slots in between instead.
         int existing = code == "None" ? -1 : Array.IndexOf(_Codes, code);
         if (existing >= 0 && existing != slot)
         {
@@ -321,7 +402,10 @@
                 " ",
                 !string.IsNullOrEmpty(tone) ? "pr-" + tone : null,
                 " ",
-                on ? "pr-on" : null));
+                on ? "pr-on" : null,
+                // Rings the slot whose sheet is open, so a move can be followed on the rail; the
+                // class of every other button is unaffected.
+                _Picking == index ? " pr-picking" : null));
             builder.AddAttribute(7, "title", action == null ? null : Label(action));
             // Captures the action and enabled flag computed in this render.
             builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClickAsync(action, enabled)));
@@ -389,6 +473,10 @@
                     header.CloseElement();
                 }
                 header.CloseElement();
+                // The region gives the position row its own sequence numbers.
+                header.OpenRegion(38);
+                BuildPositionRow(header, picking);
+                header.CloseRegion();
             }));
             builder.AddAttribute(38, "ChildContent", (RenderFragment)(content =>
             {
@@ -473,6 +561,11 @@
     .pr-set button { flex: 1 1 0; min-height: 44px; margin-right: 6px; border: 1px solid var(--p-divider, #c9c9d0); border-radius: 8px; background: var(--p-control, #f2f2f4); color: inherit; font: inherit; touch-action: manipulation; }
     .pr-set button.on { border-color: var(--p-primary, #1a1a2e); background: var(--p-primary, #1a1a2e); color: var(--p-on-primary, #ffffff); }
     .pr-set button:disabled { opacity: .4; }
+    .pr-set b + button { margin-left: 6px; }
+    .pr-set button svg { width: 20px; height: 20px; vertical-align: middle; }
+
+    /* La case en cours de réglage : cerclée et jamais estompée tant que la feuille est ouverte, pour suivre ses déplacements. */
+    .pr .pr-b.pr-picking { opacity: 1; box-shadow: inset 0 0 0 3px #ffb300; }
 
     .pr-b {
         display: flex;
